The migration that creates the Client table can be applied but not rolled back: moving a database to an earlier migration fails at this step. Make it reversible, so a developer can step back without removing the table by hand. Applying it must work as before.

Up creates the Client table and then its indexes, the last being Client_ClientNIP_ActiveStatus_IDX on ClientNIP and ActiveStatus. Right after it comes the model description, which issues no SQL. Nothing here states how to undo the step. When a migration has no Down of its own, EF Core falls back to the base class's version, which throws, so a move to an earlier migration stops here.

The smallest correct inverse is a Down that queues one DropTable for Client. I could mirror Up and drop each index by name first, but SQL Server removes a table's indexes, key and default constraints along with the table. A second list of index names would only be something else to keep in step with Up. I also give no schema, because Up creates its indexes on plain "Client" and the drop should resolve the name in the same way. The file header describes what each method queues, so it needs a sentence about Down as well.

Take a database where this is the latest applied migration and Client holds three rows. Today, updating to the migration before it ends in an exception and the table stays. With Down in place, EF Core issues a drop of Client, the three rows go with it, and the migration's history entry is removed. An empty table behaves the same way. Going forward, the queued operations are untouched, so a fresh database gets the same table and indexes as now.

The loss of data is inherent in undoing a table creation, so I state it in the method's comment. If another table has a foreign key to Client, SQL Server refuses the drop; later migrations that add one should remove it in their own Down, which still has to be checked. A test should apply the migration, revert it, confirm Client is gone, and apply it again, since a leftover object would make the second run fail.

@@ -3,8 +3,9 @@
  * after that step. The two attributes bind the migration to CompanyDbContext and give it the id
  * that EF Core sorts migrations by and records in its history table once Up has run, so a database
  * that already lists the id skips it. Up queues one CreateTable operation, then one CreateIndex
- * per index, and EF Core turns the queue into SQL that runs in the listed order. BuildTargetModel
- * issues no SQL: it fills the ModelBuilder behind the migration's TargetModel with Client and four
+ * per index, and EF Core turns the queue into SQL that runs in the listed order. Down queues the
+ * drop of that table, rows included, for a rollback past this step. BuildTargetModel issues no
+ * SQL: it fills the ModelBuilder behind the migration's TargetModel with Client and four
  * further entities, naming each entity, column, key and index by string.
  */
 using System;
@@ -176,6 +177,19 @@
         }
 
         /// <summary>
+        /// Undoes Up when the database is moved back to an earlier migration. Dropping the table
+        /// takes its key, defaults and indexes with it, so none of them is dropped by name here.
+        /// Every Client row is lost, and SQL Server refuses the drop while a foreign key in
+        /// another table still refers to Client.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // No schema is given, as in Up, so both methods resolve the table name the same way.
+            migrationBuilder.DropTable(
+                name: "Client");
+        }
+
+        /// <summary>
         /// Rebuilds in code the model that EF Core sees once this migration is applied; the
         /// ModelBuilder it fills becomes the migration's TargetModel. It sends nothing to the
         /// database, so a column or index reaches SQL Server only through the operations queued in
